The texts OAuthState produces do not say how far a login attempt has got. ToString returns only a run of JSON, so the reader has to go through nulls and flags to work out what is still outstanding. The error for a repeated exchange token says that the value is already set, but not whether the rest of the attempt is in place. Both texts should say in plain words whether the state is complete and, if not, which parts are missing. They should name parts only, never values. The existing JSON output, error wording and exception type should remain within the new texts.

OAuthState gathers one attempt from two directions. Its header comment says that Init and SetExchangeToken may fill it in either order, and that IsOAuthStateValid reports when every part is present. Whoever diagnoses a stalled login therefore wants to know which half has arrived. Neither of the two texts the class produces answers that directly. ToString returns the serialized properties after the replacement, and the duplicate token error is a fixed sentence.

The information is technically in the JSON, because null and boolean values stay visible there. But the reader has to know which properties matter and what each must hold. A fresh instance gives {"CurrentOAuthChallenge":null,"CurrentAttempt":null,"ExchangeToken":null,"OAuthFlowInitiated":false}, and nothing in that says it is a checklist. An empty exchange token is subtler still: it appears as a pair of quotes rather than null, yet it is no more usable than a missing one.

I want one short status phrase, built in one private method and used by both texts. It collects the names of absent parts in a fixed order: flow initiation, login attempt, challenge, exchange token. If nothing is absent it says "OAuth state complete"; otherwise it says "OAuth state incomplete, missing: " followed by the names joined with commas. The two fixed phrases sit as constants next to Replacement, since that is where the class already keeps the pieces of its text output.

In ToString the phrase goes in front of the JSON, separated by a full stop and a space. The fresh instance then reads "OAuth state incomplete, missing: flow initiation, login attempt, challenge, exchange token. " and continues with the same JSON as today. Once Init has run with a real attempt and challenge, the list shrinks to "exchange token", which is exactly what a person looking at a waiting login needs to know. The pattern and replacement still run on the serialized text alone, so the JSON part is produced just as before. The phrase itself contains only fixed part names, so no stored value can enter through it.

For the duplicate token error I keep the present sentence as the opening and append the same phrase. If "abc-123" is set twice before Init, today's message is "Exchange token with the same value already set". Afterwards it continues with ". OAuth state incomplete, missing: flow initiation, login attempt, challenge", which shows that the token came twice while the login side never started. If the attempt is otherwise ready, it ends in "OAuth state complete", which points to a plain repeat. The condition for throwing and the exception type do not move, and the stored token is still left alone on that path.

I considered turning on indented output in the serializer instead. That would spread the JSON over several lines but would still leave the reader to judge which values count as missing, and it would do nothing for the exception. Adding a public status property is worse: the serializer writes out public properties, so the phrase would show up inside the JSON as well. A private method avoids that and adds nothing to the surface other classes use.

Two things change for a caller. ToString no longer starts with a brace, so anything that parses its result as JSON would break; the flow handler works with the properties and methods directly, and I expect the string is meant only for people, but a quick search for such a consumer is worthwhile. Likewise, code comparing the whole exception message would notice the longer text, though a check on its beginning still holds. One odd case is an empty token set twice: the error then lists the exchange token as missing, which is right, because an empty value cannot complete the attempt.

Tests should pin the full phrase for a fresh state, after Init only, after a token only, with both, and after Clear. They should also confirm that the phrase says complete exactly when IsOAuthStateValid returns true, because the two checks are written separately and could drift apart. A last case should set the same token twice and check both the old opening and the appended status.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one OAuth attempt: attempt id, challenge pair, exchange token and an initiated
  * flag. Init and SetExchangeToken may fill it in either order, IsOAuthStateValid reports when
- * every part is present, and Clear resets all four.
+ * every part is present, and Clear resets all four. ToString and the repeated token error say in
+ * words which parts are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using BrareVan.LorbeRel.Security.OAuth.Models;
@@ -19,6 +21,9 @@
         /// </summary>
         private const string Pattern = @"(""[A-z]+""\s*:\s*"")" + SensitiveInformation + @"("")";
         private const string Replacement = "$1****$3";
+
+        private const string CompleteStatus = "OAuth state complete";
+        private const string IncompleteStatus = "OAuth state incomplete, missing: ";
 
         public OAuthChallenge? CurrentOAuthChallenge { get; private set; }
         public string? CurrentAttempt { get; private set; }
@@ -38,7 +43,8 @@
             // throws.
             if (ExchangeToken?.Equals(tokenValue) ?? false)
             {
-                throw new InvalidOperationException("Exchange token with the same value already set");
+                throw new InvalidOperationException(
+                    $"Exchange token with the same value already set. {DescribeStatus()}");
             }
 
             ExchangeToken = tokenValue;
@@ -62,7 +68,41 @@
         {
             // Serializes the public properties, nested challenge included; null and boolean values
             // are unquoted, so the pattern leaves them visible.
-            return Regex.Replace(JsonSerializer.Serialize(this), Pattern, Replacement);
+            string state = Regex.Replace(JsonSerializer.Serialize(this), Pattern, Replacement);
+            return $"{DescribeStatus()}. {state}";
+        }
+
+        /// <summary>
+        /// Puts the progress of the attempt into words. Only the names of missing parts are used,
+        /// never the value of a present one. An empty exchange token counts as missing.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            var missing = new List<string>();
+
+            if (!OAuthFlowInitiated)
+            {
+                missing.Add("flow initiation");
+            }
+
+            if (CurrentAttempt is null)
+            {
+                missing.Add("login attempt");
+            }
+
+            if (CurrentOAuthChallenge is null)
+            {
+                missing.Add("challenge");
+            }
+
+            if (String.IsNullOrEmpty(ExchangeToken))
+            {
+                missing.Add("exchange token");
+            }
+
+            return missing.Count == 0
+                ? CompleteStatus
+                : IncompleteStatus + String.Join(", ", missing);
         }
     }
 }
